After a level has been loaded, resetting the editor conditions rebuilds the color and fixed-shooter lists but leaves their counts and the bubble collection targets from that level. The reset should leave them all consistent with the fresh lists, so stale numbers do not reach the next level.

Init currently does two things. It assigns colors a new list holding 0 to 3, and it assigns fixedShooters a new empty list. The fields that describe those lists are left alone. colorCount keeps its old value, and so does fixedShooterCount. collectBubbles, the per-bubble collection targets, is not touched either. The scene handler sets colorCount from conditions.colors.Count and fixedShooterCount from conditions.fixedShooters.Count whenever it loads a level. So once any level has been loaded, calling Init leaves the counts describing that level instead of the lists that now exist. Take a level with colors {0, 2, 5} and two fixed shooters. After Init, colors holds four entries but colorCount is still 3, and fixedShooters is empty while fixedShooterCount is still 2. The doc comment on colorCount says it matches the four entries Init puts in colors. That is only true before the first load.

I want Init to set each count right after it builds the matching list, taking the value from the list's Count. That way the count cannot drift from the list. In the example above, colorCount becomes 4 and fixedShooterCount becomes 0. collectBubbles belongs to the same reset, because its targets go with the colors of the previous level. I replace it with a new all-zero int[10], the same size the field declaration uses. I do not clear it in place. The lists are already replaced with new instances, and replacing the array the same way keeps one rule for all three: references taken earlier keep their old contents. The handler clones collectBubbles when it writes a level anyway, so nothing downstream depends on it staying the same array.

I am leaving shapeSize, the clear flags and the star scores alone. The clear flags are set explicitly on every load, and it is not clear what values a reset should give any of them, so changing them would be guessing. The doc comment on colorCount is rewritten so it states the invariant that now holds. The doc comment on Init is extended to cover the new assignments.

A test should load or hand-set conditions with three colors, two fixed shooters and a nonzero collectBubbles entry, then call Init. It should check that colorCount is 4, fixedShooterCount is 0, every collectBubbles entry is 0, and the array length is still 10.

@@ -63,7 +63,8 @@
     [HideInInspector]
     public int shapeSize = 1;
     /// <summary>
-    /// Matches the four entries that Init puts in colors.
+    /// Kept equal to colors.Count; Init sets it back to 4 together with the four entries it puts
+    /// in colors.
     /// </summary>
     [HideInInspector]
     public int colorCount = 4;
@@ -220,11 +221,17 @@
     /// <summary>
     /// Replaces both lists with new instances instead of clearing them, so list references taken
     /// earlier keep their old contents; colors goes back to indices 0 to 3.
+    /// colorCount and fixedShooterCount are set from the new lists, and collectBubbles is replaced
+    /// by a new all-zero array, so no count or bubble target from a previously loaded level
+    /// survives the reset.
     /// </summary>
     public void Init()
     {
         colors = new List<int>() { 0, 1, 2, 3 };
+        colorCount = colors.Count;
         fixedShooters = new List<int>();
+        fixedShooterCount = fixedShooters.Count;
+        collectBubbles = new int[10];
     }
 
     public void ChangeLevel(int index, int index2)
